Several tests in the document suite can pass without proving what they claim. The concurrency test only looks things up inside `while (!Writer.IsCompleted)`. If the writer finishes before the first check, no lookup runs and the test passes having checked nothing. It also never confirms that the writer's removals took effect.

The refusal tests check that `Add` throws, but not that a refused add leaves the hierarchy as it was. The attribute test says a duplicate ID "leaves the first one in place" but never checks which attribute remains. It also never checks that the last attribute set actually took effect.

The tests should pin down each of these outcomes.

The concurrency test fills a model with 1000 kept items. It starts a writer task that adds and removes 10000 other items in 100 rounds. The main thread then loops `while (!Writer.IsCompleted)`, counting null lookups of kept items, and finally asserts that `Misses` is 0. The flaw is the loop's entry condition. `Task.Run` hands the writer to the thread pool, and nothing stops it from finishing before the main thread first reads `IsCompleted`. It is unlikely but possible, for example on a fast machine or a scheduler that starts the task at once. In that case the body never runs, `Misses` stays 0, and the test reports success without having looked anything up. A test of thread safety that can pass with zero lookups is a bug in the test.

To fix that, I make the writer wait on a `TaskCompletionSource<bool>` that the reader completes when it starts its first pass. I also turn the loop into a do-while. The do-while alone guarantees at least one pass. The gate makes sure the writer has not raced to completion before reading begins, so later passes run while the collection is changing. Both tools are in `System.Threading.Tasks`, which the file already imports, so no new using is needed. I call `TrySetResult` on every pass rather than `SetResult` once, so the loop body stays simple and a repeated completion does not throw.

I could have counted passes and asserted the count is positive. With a do-while that assertion is always true and proves nothing, so I leave it out. The same test also never checks the writer's effect. After `await Writer`, every one of the 10000 others was added and then removed in each round, so `M.Count` should equal `Kept.Length`, which is 1000. Every kept item should still resolve to itself through `TryGetValue`, and every other item should resolve to null. These checks catch a `Remove` that silently does nothing, which the current assertions would let through.

In the refusal test, `P.Add(P)` and the duplicate-ID add are each only checked for `ArgumentException`. An implementation could set P's parent to itself or insert the element before noticing the problem and throwing, and the test would still pass. After the self-add, P should still have a null `ContractMark`, still be top-level, and still enumerate nothing. After the refused copy with P's ID, `D[P.ID]` and `M[P.ID]` must still be P itself, not the copy. The counts must stay at what M and P alone give. Following the earlier hierarchy test, where D counts M plus everything below it and M counts everything below it, that is 2 for D and 1 for M.

The attribute test has a smaller gap. Its comment says a second attribute with the same ID "gives false and leaves the first one in place". `Assert.Single` only confirms there is one element, so a set that swapped in the newcomer would pass. Because `Assert.Single` returns the element, wrapping it in `Assert.Same(Weight, ...)` checks exactly what the comment claims.

The test's last step also falls short. It calls `Item.SetAttributes(new HashSet<IAttribute> { Weight })` and then only checks that `Graded` is unchanged. It never confirms that the item now holds Weight. An implementation that ignored the third call would leave `Item.Attributes` equal to `{ Grade }` and still pass. I add an assertion that `Item.Attributes` equals `{ Weight }` after that call.

Take the duplicate-ID case as an example. Today a set that replaced Weight with the attribute named "other" would hold one element, and `Assert.Single` passes. With the new check, the held element is not `Weight`, so `Assert.Same` fails.

For the concurrency case, suppose the writer completes before the main thread reaches the loop. Today that means zero lookups, `Misses` is 0, and the test passes. With the gate, the writer cannot begin its rounds until the first pass has started. With the do-while, that pass always runs, so the lookups really happen.

None of these changes loosens an existing assertion. Every original check stays and only gains neighbours. The new expectations follow from the behaviour the other tests already establish: counts as in the hierarchy test, identity lookups through the indexer and `TryGetValue`, and `Assert.Single` returning its element.

@@ -80,8 +80,17 @@
             M.Add(P);
 
             Assert.Throws<ArgumentException>(() => P.Add(P));
+            // The refused mark stays where it was: still top-level and still empty.
+            Assert.Null(P.ContractMark);
+            Assert.True(P.IsTopLevelContractMark);
+            Assert.Empty(P);
             // The ID decides duplicates, so a different object that reuses P's ID is refused.
             Assert.Throws<ArgumentException>(() => D.Add(RensazaComponent.Get<IContractMark>("copy", P.ID)));
+            // The refused copy replaces nothing: P is still the element under its ID, and the
+            // counts are still those of M and P alone.
+            Assert.Same(P, D[P.ID]);
+            Assert.Same(P, M[P.ID]);
+            Assert.Equal((2, 1), (D.Count, M.Count));
             Assert.Throws<KeyNotFoundException>(() => D[Guid.NewGuid()]);
             Assert.Throws<KeyNotFoundException>(() => M[Guid.NewGuid()]);
             Assert.Throws<KeyNotFoundException>(() => P[Guid.NewGuid()]);
@@ -103,7 +112,7 @@
             Assert.True(Item.Attributes.Add(Weight));
             // A second attribute with the same ID gives false and leaves the first one in place.
             Assert.False(Item.Attributes.Add(RensazaComponent.Get<IAttribute>("other", Weight.ID)));
-            Assert.Single(Item.Attributes);
+            Assert.Same(Weight, Assert.Single(Item.Attributes));
 
             var Graded = new HashSet<IAttribute> { Grade };
             Item.SetAttributes(Graded);
@@ -114,6 +123,8 @@
 
             Item.SetAttributes(new HashSet<IAttribute> { Weight });
 
+            // The new set takes the place of the old one.
+            Assert.Equal(new[] { Weight }, Item.Attributes);
             // Setting a new set must leave the set passed earlier unchanged.
             Assert.Equal(new[] { Grade }, Graded);
         }
@@ -128,8 +139,12 @@
             // miss.
             foreach (var Item in Kept) M.Add(Item, false);
             var Misses = 0;
+            // The writer starts only once the first lookup pass has begun, so it cannot finish
+            // before any lookup has run.
+            var FirstPass = new TaskCompletionSource<bool>();
             var Writer = Task.Run(() =>
             {
+                FirstPass.Task.Wait();
                 for (var Round = 0; Round < 100; Round++)
                 {
                     // 100 rounds of adding and removing 10000 other items keep the collection
@@ -139,11 +154,19 @@
                 }
             });
 
-            while (!Writer.IsCompleted)
+            do
+            {
+                FirstPass.TrySetResult(true);
                 Misses += Kept.Count(Item => M.TryGetValue(Item.ID) is null);
+            }
+            while (!Writer.IsCompleted);
 
             await Writer;
             Assert.Equal(0, Misses);
+            // Once the writer is done, every other item is gone and every kept item is still found.
+            Assert.Equal(Kept.Length, M.Count);
+            Assert.All(Kept, Item => Assert.Same(Item, M.TryGetValue(Item.ID)));
+            Assert.All(Others, Other => Assert.Null(M.TryGetValue(Other.ID)));
         }
     }
 }
